When a game-completed notification arrives while a match is still in progress, it waits silently, possibly forever, so missing rewards leave nothing in the log to explain them. An unusually long wait should be logged once with the game's details, and again if it ends.

The command polls `currentMatch.InMatch` once per yield and does nothing else until it turns false. The wait itself is deliberate: the comment above it says rewards must not be processed in the middle of a game. The weakness is that a wait that never ends looks exactly like a notification that never arrived. If `InMatch` stays true because some player's state is stale, the coroutine spins quietly and nothing says which game is stuck. One caller, the reconnect dialog, yields on this command, so a stall here probably holds that flow up too.

I keep the loop's condition and its yield as they are and only observe the elapsed time. Giving up after a timeout is the tempting alternative, but it would process rewards during a live match, which is what the wait exists to prevent. Logging every time the wait starts would be noisy, since a short wait is normal. So I use a threshold of 60 seconds and a flag that limits the message to one per command. It is a warning and not an error, because a notification can legitimately sit through a whole match. I measure with `Time.realtimeSinceStartup` so a changed time scale does not distort the figure.

Take a match that ends 5 seconds after the command starts: the present lines log nothing, and the new ones log nothing either. If it ends after 90 seconds, the present lines are still silent, while the new ones warn on the first check at or past 60 seconds, with game ID, game type, timestamp and observing state, then log that the wait ended after about 90 seconds. If it never ends, only the warning appears, and that missing second line is itself the clue.

A test should pin down that a wait below the threshold logs nothing, that a longer one warns exactly once however many frames pass, and that the follow-up line appears only after a warning. It should also check that the command still does not proceed while `InMatch` is true, warning or not. The comment on the loop needs to mention the warning as well.

@@ -34,6 +34,9 @@
 {
     public class PhoenixGameCompletedCommand : Command
     {
+        // A wait for the match to end that lasts this long is reported in the log.
+        private const float LongWaitSeconds = 60f;
+
         private readonly PhoenixGameCompleted message;
 
         public PhoenixGameCompletedCommand(PhoenixGameCompleted message)
@@ -55,10 +58,24 @@
             // process the rewards in the middle of a game.
             CurrentMatch currentMatch = Finder.FindOrThrow<CurrentMatch>();
             // Re-checks after each yield until InMatch turns false; if it never does, the command
-            // never proceeds.
+            // never proceeds, and the single warning below is the only trace of it.
+            float waitStart = Time.realtimeSinceStartup;
+            bool longWaitLogged = false;
             while (currentMatch.InMatch)
             {
+                if (!longWaitLogged && Time.realtimeSinceStartup - waitStart >= LongWaitSeconds)
+                {
+                    longWaitLogged = true;
+                    Debug.LogWarningFormat("PhoenixGameCompleted for GameID: {0} is still waiting for the match to end after {1:F0} seconds."+
+                                        " GameType: {2}, Timestamp: {3}, IsObserving: {4}",
+                         message.gameID, Time.realtimeSinceStartup - waitStart, message.GameType, message.Timestamp, currentMatch.IsObserving);
+                }
                 yield return null;
+            }
+            if (longWaitLogged)
+            {
+                Debug.LogFormat("PhoenixGameCompleted for GameID: {0} stopped waiting after {1:F0} seconds.",
+                     message.gameID, Time.realtimeSinceStartup - waitStart);
             }
 
             PhxScenes activeScene = PhxScenesUtil.GetCurrentPhxScene();
